The plate's Init is one long method that handles icon, name lines, stars, power, badge and fading together, so adding or rewording a reward kind means reading all of it. It also looks up the body skin and clan war field for every reward, though only craft parts use them, and searches the drone weapon slots even when the reward has its own name. Please rework it so each part of the plate can be read and changed separately, and lookups happen only when their result is needed. Every reward must look exactly as it does today, and callers must not need changes.

Init currently does everything the plate needs in one body. It fills the icon, resolves related objects, chooses between seven ways to word the name, sets the stars, decides on power, shows or hides the badge, restores the label alpha and finally clears _autoRotation. The locals declared near the top, toWeaponPart, relatedWeapon and supportDroneWeapon, stay live until the power decision far below, so to understand the power condition I have to scroll back through all the naming code.

The second problem is in the lookups. GetRelatedWeapon, GetRelatedBodySkin and GetRelatedClanWarField all run before any decision is made. The weapon result is needed widely, because the stars and the power use it as well as the name. The skin and the field are different: their only conditions are toWeaponPart && relatedSkin != null and toWeaponPart && relatedField != null. For a currency reward or a trap, both answers are computed and then ignored. Even for a weapon part they are wasted, since the weapon branch comes first.

The drone branch has the same habit on a smaller scale. It fetches every SupportDroneWeaponSlotRef and runs Find to get slotRef, then checks whether the store item has its own lid. Only when that lid is empty does slotRef.lid get used. Otherwise the search has no effect on the text.

What I want is an Init that reads as a list of steps: icon, names, stars, power, badge, alpha, then rotation off. The existing code already runs in that order, so each stretch can become a private method without reordering what the plate does. The only local worth sharing between steps is relatedWeapon, since names, stars and power all consult it. Whether the item is a craft part or a drone weapon is a cheap type test on storeItem.item, so each step can ask that for itself instead of receiving flags.

Naming deserves a further split, because craft parts follow a rule of their own. They are named after the thing they belong to, weapon first, then skin, then field, and a part related to none of them falls through to the later branches. I put that in InitCraftPartNames, which returns true once it has set the lines and false when nothing matched. InitNames calls it for a CraftPartRef and stops on true; on false it carries on with the currency, drone, trap and fallback wording. That keeps the fall-through explicit, where a void method would silently leave whatever text the labels held before.

Inside InitCraftPartNames the skin is looked up only after the weapon turns out to be null, and the field only after the skin does too. The priority is therefore the order of the early returns, and the lookups follow it. This assumes that the three GetRelated calls are plain queries with no side effects that something else depends on. Their names suggest so, but it still has to be checked before relying on it.

I considered classifying the reward with an enum and switching on it. That would need one place to work out the kind and another to act on it, and the craft part kinds can only be told apart by running the same lookups, whose results would then have to be carried along beside the enum value. Separate plate classes per reward kind go too far in the other direction, since callers create one MysteryBoxContentItemPlate and hand it any store item. Private steps in the same class fit the size of the problem.

Every naming branch writes two labels, and the second write is easy to forget. Since a plate can be given a new item through Init, a branch that skipped NameLabel2 could show a count left by an earlier weapon part. SetNames takes both lines as arguments, so a new kind of reward has to say what goes on the second line, even if that is string.Empty. It makes the rule part of the signature and not a convention repeated in each branch.

Take a weapon part with amount 1200 under an English culture. Under the present lines all three related lookups run, then the first branch puts the weapon's name in NameLabel and formats LID_WEAPON_PARTS_COUNT with "1,200" into NameLabel2. Under the new lines the weapon is looked up once, InitCraftPartNames formats the same "1,200" and sets the same two lines, and the skin and field are never asked for. The power group stays hidden in both cases, because the first power condition excludes craft parts and the item is not a drone weapon.

Now take a drone weapon whose store lid is set. Today the slots are fetched and searched, and then the name comes from Strings.GetString(storeItem.Get_lid()) anyway. With the new lines the first arm of the if sets droneName from that same lid and no slot is touched. With an empty lid, the else arm performs the same Find on weapon_type and uses slotRef.lid, so the text is again identical. If no slot matches in that case, reading slotRef.lid still fails as it does now; I leave that alone, since a missing slot is probably a data error and hiding it is a separate decision.

Some small differences between the branches look like candidates for tidying, and I am deliberately keeping them. A trap appends the raw amount after ": ", while the fallback passes the amount through "n0", and currency uses UIUtil.ToShortString. Unifying them would change what players read, which is not the aim here. The shared count string in InitCraftPartNames covers only the three craft part wordings, which all use "n0" already.

The end of Init matters for callers. The owner calls Init and uses SetRotationState to switch the rotation state, and Init turning _autoRotation off is what makes calling it afterwards necessary. I therefore keep that assignment and its comment as the last thing Init does, after ResetNameAlpha, so the owner still begins from the same state. The alpha reset itself keeps its body; it only gets a name of its own. Init also keeps its two parameters, since the owner passes both.

For tests, the useful cases are one reward of each kind, comparing both label texts, the stars argument, and whether the power group and badge are active. The craft part cases should include one related to nothing, to pin the fall-through to the fallback wording. Calling Init twice on one plate, first with a weapon part and then with a trap, should leave the second line empty.

Beyond the display, a check with counting stand-ins for the lookups would pin the other half of the goal: a currency reward should trigger neither the skin nor the field lookup, a part with a related weapon should trigger only the weapon one, and a drone weapon with its own lid should not search the slots. Without such a check, someone could move the lookups back to the top of Init and nothing on screen would reveal it.

@@ -39,21 +39,27 @@
         {
             Item = storeItem;
 
+            InitIcon(storeItem);
+
+            PlayerWeaponRef relatedWeapon = Env.play.GetRelatedWeapon(storeItem);
+
+            InitNames(storeItem, relatedWeapon);
+            InitStars(storeItem, relatedWeapon);
+            InitPower(storeItem, relatedWeapon);
+            InitBadge(storeItem);
+            ResetNameAlpha();
+
+            // Init always turns auto-rotation off, so SetRotationState must be called after Init
+            // to enable the sound.
+            _autoRotation = false;
+        }
+
+        private void InitIcon(StoreItemRef storeItem)
+        {
             UIUtil.InitItemIconWithStoreItem(Icon, storeItem, null);
 
-            // Craft parts are named after what they belong to: the related weapon first, then the
-            // body skin, then the clan war field. A part with none of these falls through to the
-            // later branches.
-            bool toWeaponPart = storeItem.item is CraftPartRef;
-            PlayerWeaponRef relatedWeapon = Env.play.GetRelatedWeapon(storeItem);
-            PlayerBodySkinRef relatedSkin = Env.play.GetRelatedBodySkin(storeItem);
-            ClanWarFieldRef relatedField = Env.play.GetRelatedClanWarField(storeItem);
-
-            SupportDroneWeaponRef supportDroneWeapon = null;
             if (storeItem.item is SupportDroneWeaponRef)
             {
-                supportDroneWeapon = storeItem.item as SupportDroneWeaponRef;
-
                 // Drone weapon icons get the overflow fit, but only when IconOverflow is assigned
                 // and the icon has a child.
                 if (IconOverflow != null && Icon.transform.childCount > 0)
@@ -62,61 +68,103 @@
                     IconOverflow.Overflow();
                 }
             }
-
-            if (toWeaponPart && relatedWeapon != null)
-            {
-                NameLabel.nonLocalizedText = Strings.GetString(relatedWeapon.lid);
+        }
+
+        // Craft parts are named after what they belong to: the related weapon first, then the
+        // body skin, then the clan war field. Returns false, with the labels untouched, for a part
+        // with none of these.
+        private bool InitCraftPartNames(StoreItemRef storeItem, PlayerWeaponRef relatedWeapon)
+        {
+            string count = storeItem.Get_amount().ToString("n0");
+
+            if (relatedWeapon != null)
+            {
                 // The weapon name goes on the first line and the grouped part count on the second,
                 // so 1200 shows as "1,200" under an English culture.
-                NameLabel2.nonLocalizedText = Strings.GetStringFormat("LID_WEAPON_PARTS_COUNT", storeItem.Get_amount().ToString("n0"));
-            }
-            else if (toWeaponPart && relatedSkin != null)
-            {
-                NameLabel.nonLocalizedText = Strings.GetStringFormat("LID_SKIN_PARTS_COUNT", storeItem.Get_amount().ToString("n0"));
-                NameLabel2.nonLocalizedText = string.Empty;
-            }
-            else if (toWeaponPart && relatedField != null)
-            {
-                NameLabel.nonLocalizedText = Strings.GetString(relatedField.lid);
-                NameLabel2.nonLocalizedText = Strings.GetStringFormat("LID_MAP_PARTS_COUNT", storeItem.Get_amount().ToString("n0"));
-            }
-            else if (storeItem.item is CurrencyRef)
+                SetNames(Strings.GetString(relatedWeapon.lid), Strings.GetStringFormat("LID_WEAPON_PARTS_COUNT", count));
+                return true;
+            }
+
+            PlayerBodySkinRef relatedSkin = Env.play.GetRelatedBodySkin(storeItem);
+            if (relatedSkin != null)
+            {
+                SetNames(Strings.GetStringFormat("LID_SKIN_PARTS_COUNT", count), string.Empty);
+                return true;
+            }
+
+            ClanWarFieldRef relatedField = Env.play.GetRelatedClanWarField(storeItem);
+            if (relatedField != null)
+            {
+                SetNames(Strings.GetString(relatedField.lid), Strings.GetStringFormat("LID_MAP_PARTS_COUNT", count));
+                return true;
+            }
+
+            return false;
+        }
+
+        private void InitNames(StoreItemRef storeItem, PlayerWeaponRef relatedWeapon)
+        {
+            if (storeItem.item is CraftPartRef && InitCraftPartNames(storeItem, relatedWeapon))
+            {
+                return;
+            }
+
+            SupportDroneWeaponRef supportDroneWeapon = storeItem.item as SupportDroneWeaponRef;
+            if (storeItem.item is CurrencyRef)
             {
                 // For currency, the lid is a format string that receives the shortened amount.
-                NameLabel.nonLocalizedText = Strings.GetStringFormat(storeItem.Get_lid(), UIUtil.ToShortString(storeItem.Get_amount()));
-                NameLabel2.nonLocalizedText = string.Empty;
+                SetNames(Strings.GetStringFormat(storeItem.Get_lid(), UIUtil.ToShortString(storeItem.Get_amount())), string.Empty);
             }
             else if (supportDroneWeapon != null)
             {
-				SupportDroneWeaponSlotRef slotRef = Env.play.reference.GetAll<SupportDroneWeaponSlotRef>().Find(s => s.weapon_type == supportDroneWeapon.weapon_type);
                 // Drone weapons use their store lid when it is set, otherwise the lid of the slot
                 // whose weapon_type matches.
-                NameLabel.nonLocalizedText = !string.IsNullOrEmpty(storeItem.Get_lid())
-                    ? Strings.GetString(storeItem.Get_lid())
-                    : Strings.GetString(slotRef.lid);
+                string droneName;
+                if (!string.IsNullOrEmpty(storeItem.Get_lid()))
+                {
+                    droneName = Strings.GetString(storeItem.Get_lid());
+                }
+                else
+                {
+                    SupportDroneWeaponSlotRef slotRef = Env.play.reference.GetAll<SupportDroneWeaponSlotRef>().Find(s => s.weapon_type == supportDroneWeapon.weapon_type);
+                    droneName = Strings.GetString(slotRef.lid);
+                }
                                 
-                NameLabel2.nonLocalizedText = string.Empty;
+                SetNames(droneName, string.Empty);
             }
             else if (storeItem.item is TrapRef)
             {
                 // For example, a trap with amount 3 shows its name followed by ": 3".
-                NameLabel.nonLocalizedText = Strings.GetString(storeItem.Get_lid()) + ": " + storeItem.Get_amount();
-                NameLabel2.nonLocalizedText = string.Empty;
+                SetNames(Strings.GetString(storeItem.Get_lid()) + ": " + storeItem.Get_amount(), string.Empty);
             }
             else
             {
                 // Fallback: the lid is a format string that receives the grouped amount.
-                NameLabel.nonLocalizedText = Strings.GetStringFormat(storeItem.Get_lid(), storeItem.Get_amount().ToString("n0"));
-                NameLabel2.nonLocalizedText = string.Empty;
-            }
-
+                SetNames(Strings.GetStringFormat(storeItem.Get_lid(), storeItem.Get_amount().ToString("n0")), string.Empty);
+            }
+        }
+
+        // Always writes both lines, so a plate never keeps the second line of an earlier reward.
+        private void SetNames(string firstLine, string secondLine)
+        {
+            NameLabel.nonLocalizedText = firstLine;
+            NameLabel2.nonLocalizedText = secondLine;
+        }
+
+        private void InitStars(StoreItemRef storeItem, PlayerWeaponRef relatedWeapon)
+        {
             // Stars come from the related weapon when there is one, so a weapon part shows its
             // weapon's stars.
             StarsPlate.SetCount(relatedWeapon == null ? storeItem.item : relatedWeapon);
+        }
+
+        private void InitPower(StoreItemRef storeItem, PlayerWeaponRef relatedWeapon)
+        {
+            SupportDroneWeaponRef supportDroneWeapon = storeItem.item as SupportDroneWeaponRef;
 
             // Power shows for a related weapon only when the reward is not a part of it. Drone
             // weapons are measured with inventory index -1.
-            if ((relatedWeapon != null) && !toWeaponPart)
+            if ((relatedWeapon != null) && !(storeItem.item is CraftPartRef))
             {
                 PowerGroup.SetActive(true);
                 PowerLabel.nonLocalizedText = UIUtil.ToShortString(relatedWeapon.power);
@@ -130,7 +178,10 @@
             {
                 PowerGroup.SetActive(false);
             }
-
+        }
+
+        private void InitBadge(StoreItemRef storeItem)
+        {
             string badgeText = storeItem.Get_lid_box_badge_text();
 
             // An empty badge lid hides the badge.
@@ -143,7 +194,10 @@
             {
                 BadgeLabel.gameObject.SetActive(false);
             }
-
+        }
+
+        private void ResetNameAlpha()
+        {
             // Alpha is forced back to 1 on each Init, undoing any earlier fade of the name labels.
             if (NameLabel != null)
             {
@@ -159,10 +213,6 @@
                 if (nameWidget2 != null)
                     nameWidget2.alpha = 1.0f;
             }
-
-            // Init always turns auto-rotation off, so SetRotationState must be called after Init
-            // to enable the sound.
-            _autoRotation = false;
         }
 
         public void SetRotationState(bool autoRotation)
